Building a path element breaks on ordinary, well-formed input. If a path contains an XML comment, or whitespace nodes kept by a document loaded with whitespace preserved, construction fails with an InvalidCastException instead of reading the segments. A path with no segments, either empty or holding only a clip, is built but reports absurd geometry: its position stays at the maximum double and its size becomes negative infinity. Paths should read their segments no matter what non-element content sits between them, and a path without segments should report a zero position and size.

The constructor walks the children of the source element with `foreach (XmlElement e in elem.ChildNodes)`. In C#, the typed foreach variable is a cast applied to every item. `ChildNodes` holds every child node, not only elements: comments, processing instructions, CDATA and text. It also holds whitespace when the document keeps it. The first such node makes the cast throw an InvalidCastException, and the page loses the whole path. Authors often put a comment inside a path to label a shape, so this is not a rare case.

The second weakness is in the bounds. Before the loop, `position` is set to `(Double.MaxValue, Double.MaxValue)` and `size` to `(Double.MinValue, Double.MinValue)`. The `PathLine` constructor receives both and probably widens them into a running minimum and maximum. After the loop, `size -= position` turns the maximum corner into a size. That is fine once at least one segment has widened the extremes. If none did, the sentinels are still in place, and the subtraction, probably done per component, gives Double.MinValue minus Double.MaxValue. That overflows to negative infinity. So the path reports its position as the largest double and its size as (−∞, −∞). Anything that lays out, clips or scales against element bounds would get nonsense from an empty path or a path that only carries a `clip` child.

For the loop, I want to walk `XmlNode` items and skip anything whose `NodeType` is not `XmlNodeType.Element`, then cast the survivors to `XmlElement`. That keeps the existing body as it is: the `clip` branch, the rule that the first clip wins, and the `PathLine` call for everything else. I also considered `elem.GetElementsByTagName`. It searches all descendants, not direct children, so it would wrongly pick up nested content, and it would lose the order between clip and segment elements. An `as XmlElement` test would also work. Checking `NodeType` states the intent more plainly and matches the explicit style of the rest of the constructor.

Skipping all non-element nodes, not only comments and whitespace, is deliberate. Stray text inside a path carries no meaning in this format, and failing on it with a cast error is worse than ignoring it. Unknown element names keep going to `PathLine` as they do today, so whatever validation that class does still applies. I am not loosening anything there.

For the bounds, the simplest honest fix is to check `segments.Count` after the loop. When it is zero, I set `position` and `size` to `new Vector(0, 0)`. Otherwise the existing `size -= position` runs unchanged. I use only the two-argument `Vector` constructor, which the file already calls, so I do not depend on any other member of that type. Another option is to leave the sentinels alone and let consumers check for them, but every consumer would need to know about that convention, and none of them can easily tell an empty path from a huge one. A zero-sized box at the origin is the natural empty value and cannot break arithmetic downstream.

I considered whether a clip-only path should take the clip's bounds. The clip is a separate object with its own geometry, and the bounds here describe what the path draws. Borrowing the clip's extent would change meaning, not fix a defect, so zero is right.

Two examples. Take `<path><!-- outline --><line .../><line .../></path>`. Today the foreach hits the comment first and the constructor throws InvalidCastException. After the change, the comment is skipped, both lines become segments, `Segments.Count` is 2, and the bounds come from them as before. Now take `<path/>`. Today it builds with position (Double.MaxValue, Double.MaxValue) and size (−∞, −∞). After the change, position and size are both (0, 0). `IsFilled` and `IsStroked` are unaffected either way, because they depend only on the colour and width attributes.

For existing input nothing else moves. A path whose children are all elements takes the same branches in the same order. `Segments` is filled the same way, the clip rule is the same, and the exception that a bad clip rethrows is unchanged. The page code constructs paths with `new PathElement((XmlElement)node, number)` and the document iterates them through `PathElements`. Neither depends on the loop variable's type. The existing tests, which expect two segments, a curved second segment and `IsClipped`, should behave as they do now. I am leaving the `throw ex;` in the clip branch as it is, because changing how that exception is rethrown is outside this task.

The constructor's documentation should say that non-element children are ignored and that a path without segments has zero position and size. Callers then know the empty case is defined and not an accident of the sentinels.

Tests should pin down three things. A path with a comment between two segment elements yields two segments and does not throw. A document loaded with `PreserveWhitespace` gives the same result as one loaded without it. An empty path, and a path whose only child is a clip, report `IsClipped` correctly and have zero position and size, with no infinite or maximum components.

@@ -21,6 +21,10 @@
         /// <param name="elem">Source XmlElement.</param>
         /// <param name="page">Number of page where element is located.</param>
         /// <exception cref="T:System.ArgumentException">If element inst path element,</exception>
+        /// <remarks>
+        /// Child nodes that are not elements (comments, whitespace, processing instructions)
+        /// are ignored. A path without any segments gets zero position and size.
+        /// </remarks>
         public PathElement(XmlElement elem, int page)
             : base(page)
         {
@@ -54,8 +58,12 @@
 
             //Items
             segments = new Collection<PathLine>();
-            foreach (XmlElement e in elem.ChildNodes)
+            foreach (XmlNode node in elem.ChildNodes)
             {
+                //Skip comments, whitespace and other non-element content
+                if (node.NodeType != XmlNodeType.Element) continue;
+                XmlElement e = (XmlElement)node;
+
                 if (e.Name == "clip")
                 {
                     if (clip == null)
@@ -73,7 +81,14 @@
                 }
                 else segments.Add(new PathLine(e, size, position));
             }
-            size -= position;
+            //Bounds
+            if (segments.Count == 0)
+            {
+                //No segment widened the bounds, so the initial extremes are still in place
+                position = new Vector(0, 0);
+                size = new Vector(0, 0);
+            }
+            else size -= position;
             
         }
 
